The speech lookups in TAudioSession_Private state the same rules several times over. The test for an empty score triplet and the construction of the resulting audiogram are written out twice, once for KeyEx and once for Key. The index limit and the noise flag rule each appear in both indexers, the fill value -32767 is repeated as a bare number, and the indexers are created in two places. Someone correcting one copy can easily miss another. Each rule should be stated once, with every result, exception and message staying exactly as it is today.

The speech audiogram lookup works in two stages that both branch on the same condition. It first tests whether index is below 3 to work out an offset, then computes the noise index, the aided index and the side, and then tests index below 3 again to decide whether to read KeyEx or Key. The two halves of that second branch are the same code apart from the array name and some indentation.

Each half compares three entries with -32767, and if any of them differs it builds a LocalSpeechDLAudiogram from the same six arguments. That makes six comparisons against a bare number and two copies of the multiplication by 10, with the comment about the GUI repeated beside each. If the rule for an empty triplet ever needs correcting, nothing forces the two copies to move together, and a reader has to compare them line by line to learn that they agree.

The same pattern shows up around the lookup. The limit check with the text "Only 0 .. 12 allowed" stands in both indexers, and so does the rule that six consecutive indexes share one entry of NoiseArray, once as noiseIndex and once as a variable called offset. The constructor and the PrivateSpeech setter both create the same pair of indexers, and the point added to Curve uses -32767 again as its last value.

The core of what I want is one place that turns a triplet into an audiogram or null. I call it CreateAudiogram and give it the index and the three values as ints. The getter then has a single branch on index, which picks the array and the offset together, and the emptiness test, the scaling and the flags follow once for both arrays.

The obvious alternative is to select the array first, with something like a local variable holding either KeyEx or Key, and then run one block of code on it. That would be shorter, but it relies on both arrays having the same declared type, which these lines do not establish. Passing values avoids the question: the present code already hands entries of both arrays to a constructor that takes int, so the conversion to int is known to compile for each of them.

Reading all three values before testing them also needs a look, because the present condition short-circuits. If the first entry is set, the comparison stops there, but the constructor call then reads all three anyway. If the first is empty, the comparison moves on, and whatever it finds, the other entries get read either in the condition or in the constructor arguments. So every lookup that gets that far reads the whole triplet today, and reading it up front introduces no new out-of-range access.

The emptiness test itself flips from three inequalities joined by "or" to three equalities joined by "and" with an early return of null. That is the same condition negated, so a triplet is still empty only when all three values equal -32767. A partly filled triplet still gives an audiogram. With a score of -32767 and a stimulus level of 65, the score passed on is -327670 both before and after, which looks odd but is today's result, and a simplification is no place to alter it.

Take index 7 with the three Key entries 9, 65 and 40. Today the offset is (7-3)*3+4, which is 16, so Key[16] to Key[18] are read, the noise flag comes from NoiseArray[1] and the aided flag from AidedArray[2], and the audiogram gets a score of 90 with levels 65 and 40. Under the new lines the second branch computes the same 16, provided keyArrayOffset is 4, and CreateAudiogram divides 7 by 6 and by 3 to reach the same two flags and the same 90.

Index 1 goes the other way. The offset is 3, so KeyEx[3] to KeyEx[5] are read, and if all three hold -32767 the result is null in both versions. In neither case are the noise and aided arrays touched for an empty triplet, because the flags are only read while the audiogram is being built. I keep that order on purpose, so that an empty triplet never depends on those arrays.

Index 12 is the awkward edge. It passes the limit check, since the comparison is index > 12, and then reads Key[31], which is past the end of a 31-element array, so the caller gets an IndexOutOfRangeException from the array itself. In the noise indexer it reaches NoiseArray[2] and fails in the same way. Tightening the limit would change which message comes out, so the shared check keeps the comparison and the text as they are and its comment says that 12 slips through.

The old-format rule must stay ahead of the limit check. For a record with an Id below 2001, the getter returns null before looking at the index at all, so even an index of 50 yields null there. The call to CheckSpeechIndex therefore takes the exact position of the present check, after that return. The noise indexer has no such rule in the lines I am touching, and it should not gain one by accident, which is why the Id test does not go into the shared helper.

The helpers for the index limit and the noise flag can be private static methods of the outer class, since both nested indexers can reach its private members. A common base class for the two indexers would also work, but they return different things, and a hierarchy seems heavy for two small rules. For the triplet positions and the start of the Key data I use offsetOf and keyArrayOffset, names the speech indexer already has; the one thing to confirm is that they stand for 0, 1, 2 and 4, matching the literals they replace.

Creating the indexers moves into BindIndexers, called from the constructor and from the setter after the new PrivateSpeech is stored. The order matters, because the method reads the privateSpeech field; calling it before the assignment would leave both indexers on the replaced object. The fill value becomes a constant in the outer class. Being a constant int of the same value, it behaves in the TSpeechPoint call just as the literal does. The code that converts these sessions compares Intensity2 with -32767 directly, so the value itself must not move.

A test should pin the points where the two copies could have drifted: one filled triplet from KeyEx and one from Key, an all-empty triplet giving null, and a partly filled one giving an audiogram. It should also check that noise flips between index 5 and index 6, that index 13 raises the exception with its present text, that an old record returns null for any index, and that replacing PrivateSpeech is seen through both SpeechDLAudiograms and SNR. All of these should hold before the simplification as well as after it.

@@ -42,8 +42,7 @@
 		{
 			// The indexers wrap the current PrivateSpeech instance rather than copying it, so
 			// later edits to its arrays show through them.
-			this.speechIndexer = new SpeechIndexer(this.privateSpeech);
-			this.snrIndexer = new SNRIndexer(this.privateSpeech);
+			BindIndexers();
 		}
 
 		#region Properties
@@ -78,10 +77,9 @@
 			get { return this.privateSpeech; }
 			set {
 				this.privateSpeech = value;
-				// Without rebuilding here, the indexers would keep reading the PrivateSpeech that
+				// Without rebinding here, the indexers would keep reading the PrivateSpeech that
 				// was replaced.
-				this.speechIndexer = new SpeechIndexer(this.privateSpeech);
-				this.snrIndexer = new SNRIndexer(this.privateSpeech);
+				BindIndexers();
 			}
 		}
 
@@ -136,6 +134,39 @@
 		}
 		#endregion
 		#region private helpers
+		/// <summary>
+		/// The fill value PrivateSpeech uses for entries that are not set.
+		/// </summary>
+		private const int unsetValue = -32767;
+
+		/// <summary>
+		/// Creates both indexers on the current PrivateSpeech.
+		/// </summary>
+		private void BindIndexers()
+		{
+			this.speechIndexer = new SpeechIndexer(this.privateSpeech);
+			this.snrIndexer = new SNRIndexer(this.privateSpeech);
+		}
+
+		/// <summary>
+		/// Index limit shared by both indexers. Index 12 passes this check, although it lies
+		/// past the end of the arrays the indexers read.
+		/// </summary>
+		private static void CheckSpeechIndex(int index)
+		{
+			if (index > 12)
+				throw new IndexOutOfRangeException("Only 0 .. 12 allowed");
+		}
+
+		/// <summary>
+		/// Six consecutive indexes share one noise flag, so indexes 0 to 5 read NoiseArray[0]
+		/// and 6 to 11 read NoiseArray[1]. Index 12 is outside the two-element NoiseArray.
+		/// </summary>
+		private static bool IsNoiseOn(PrivateSpeech speech, int index)
+		{
+			return speech.NoiseArray[index / 6] != 0;
+		}
+
 		private enum SpeechType 
 		{
 			Srt = 0,
@@ -212,66 +243,47 @@
 						if (container.Id < 2001)//old format
 							return null;
 
-						// Index 12 passes this check, although count reports 12 entries, 0 to 11.
-						if (index > 12)
-							throw new IndexOutOfRangeException("Only 0 .. 12 allowed");
-					
-						int offset;
-						
+						CheckSpeechIndex(index);
+
 						// Indexes 0 to 2 read triplets from KeyEx at offsets 0, 3 and 6. Higher
 						// indexes read from Key starting at offset 4, so index 3 reads Key[4..6]
 						// and index 12 reads Key[31..33], past the end of the 31-element Key.
 						if (index < 3) 
 						{
-							offset = index*3;
+							int offset = index*3;
+							return CreateAudiogram(index,
+								container.KeyEx[offset+offsetOf.Score],
+								container.KeyEx[offset+offsetOf.StimLevel],
+								container.KeyEx[offset+offsetOf.MaskLevel]);
 						}
 						else 
 						{
-							offset = (index-3)*3+4;
+							int offset = (index-3)*3+keyArrayOffset;
+							return CreateAudiogram(index,
+								container.Key[offset+offsetOf.Score],
+								container.Key[offset+offsetOf.StimLevel],
+								container.Key[offset+offsetOf.MaskLevel]);
 						}
-
-						// Each noise flag covers six indexes and each aided flag covers three; for
-						// example index 7 uses NoiseArray[1] and AidedArray[2]. Index 12 gives
-						// aidIndex 4, which is outside the four-element AidedArray.
-						int noiseIndex = index / 6;
-						int aidIndex = index / 3;
-						LocalEarStates side = SideFromIndex(index);
-
-
-						if (index < 3)
-						{
-							// A triplet counts as empty only when all three values are -32767, the
-							// fill value PrivateSpeech uses; if any one is set, an audiogram is
-							// returned.
-							if (container.KeyEx[offset+0] != -32767 || 
-								container.KeyEx[offset+1] != -32767 ||
-								container.KeyEx[offset+2] != -32767)
-							{
-								return new LocalSpeechDLAudiogram(side,
-								container.KeyEx[offset+0]*10, //the aurical multiplies with 10 in the GUI, here they don't!
-								container.KeyEx[offset+1],
-								container.KeyEx[offset+2],
-								container.NoiseArray[noiseIndex] != 0,
-								container.AidedArray[aidIndex] != 0);
-							}
-						}
-						else
-						{
-							if (container.Key[offset+0] != -32767 || 
-								container.Key[offset+1] != -32767 ||
-								container.Key[offset+2] != -32767)
-							{
-								return new LocalSpeechDLAudiogram(side,
-								    container.Key[offset+0]*10, //the aurical multiplies with 10 in the GUI, here they don't!
-								    container.Key[offset+1],
-								    container.Key[offset+2],
-								    container.NoiseArray[noiseIndex] != 0,
-								    container.AidedArray[aidIndex] != 0);
-							}
-						}
-						
-						return null;
-				}
+				}
+			}
+
+			/// <summary> 
+			///   Builds the audiogram for one triplet, or returns null if the triplet is empty.
+			/// </summary>
+			private TSpeechDLAudiogram CreateAudiogram(int index, int score, int stimLevel, int maskLevel)
+			{
+				// A triplet counts as empty only when all three values are unset; if any one is
+				// set, an audiogram is returned.
+				if (score == unsetValue && stimLevel == unsetValue && maskLevel == unsetValue)
+					return null;
+
+				// Each aided flag covers three indexes; for example index 7 uses AidedArray[2].
+				return new LocalSpeechDLAudiogram(SideFromIndex(index),
+					score*10, //the aurical multiplies with 10 in the GUI, here they don't!
+					stimLevel,
+					maskLevel,
+					IsNoiseOn(container, index),
+					container.AidedArray[index / 3] != 0);
 			}
 
 			private LocalEarStates SideFromIndex(int index)
@@ -309,9 +321,9 @@
 			internal LocalSpeechDLAudiogram(LocalEarStates side, int score, int stimlevel, int maskLevel, bool noise, bool aided)
 				:base()
 			{
-				// The score is passed third, after the two levels; -32767 fills the last point
-				// value as unset.
-				Curve.Add(new TSpeechPoint(stimlevel, maskLevel, score, -32767));
+				// The score is passed third, after the two levels; the last point value is
+				// left unset.
+				Curve.Add(new TSpeechPoint(stimlevel, maskLevel, score, unsetValue));
 				MeasCond.SignalOutput1 = FromSide(side);
 				if (side == LocalEarStates.Both)
 				{
@@ -375,18 +387,8 @@
 			{
 				get {
 					
-						if (index > 12)
-							throw new IndexOutOfRangeException("Only 0 .. 12 allowed");
-					
-						int offset;
-						// Six consecutive indexes share one noise flag, so indexes 0 to 5 read
-						// NoiseArray[0] and 6 to 11 read NoiseArray[1].
-						offset = index /6; //example: index==0 => noiseIndex==0, index==5 => index==0 (same noise index)
-						
-						
-						
-						// Index 12 gives offset 2, outside the two-element NoiseArray.
-						return (container.NoiseArray[offset] != 0);
+						CheckSpeechIndex(index);
+						return IsNoiseOn(container, index);
 				}
 			}
 
